NzsComma gives a comma its own AST type, but offers nothing for the job commas do in a script: separating the items of a list. Code that needs the arguments of a call or the columns of a select list from a flat run of nodes must find the commas and cut the run itself, and decide alone what an empty or missing item means. Please let callers get the comma-separated items of a node sequence from NzsComma. Empty items must keep their position, an empty sequence has no items, and callers may choose to disregard a trailing comma.

NzsComma derives from NzsPunctuator, and its summary says what sets it apart: the kind is always Punctuator.Comma, but the node has its own AST type and serialization key. That makes a comma easy to recognise with a type test. Nothing in the class puts this to use, though. A language service that wants to know which argument of a call it is looking at probably has a flat sequence of nodes, and it has to write the loop that cuts this sequence at the commas.

The loop is short, but it has two places where independent versions tend to disagree. One is the end of the sequence, because the last item has no comma after it and is easily forgotten. The other is the empty item. For a, , b the middle position is empty, and a loop that only collects non-empty groups reports b as the second item instead of the third. For parameter help or column matching, that is the wrong position.

I add a public static method, SplitItems, which takes a sequence of nodes and returns an immutable array of items, each itself an immutable array of nodes. It belongs on NzsComma because the only question it asks of a node is whether that node is a NzsComma. I considered testing for a punctuator whose kind is Punctuator.Comma, but the class already has its own type, and the type test does not depend on how the base class exposes its kind. A static method also fits better than an instance method, since a single comma does not know its neighbours.

The method is generic over the node type with a class constraint, so a caller who holds a sequence of some specific node type gets items of that same type back without casting. The input is IEnumerable, which accepts arrays, lists and immutable arrays alike, and this needs an import of System.Collections.Generic. The result uses ImmutableArray, whose namespace is already imported, so a caller can keep it without worrying that somebody changes it later.

Some examples show the behaviour, with a and b standing for any nodes that are not commas. The sequence a, b gives two items, [a] and [b]. The sequence a, , b gives [a], [] and [b], so b stays at index 2. A trailing comma, as in a, b, gives [a], [b] and [] by default, which is what an editor wants when the user has just typed the comma and is about to write the third argument. When ignoreTrailingComma is true, the same input gives only [a] and [b]. Today none of these results can be had from NzsComma at all.

The empty sequence needs its own rule. The count of items is normally the count of commas plus one, which would give one empty item for an empty argument list. A call without arguments has no first argument, so I return no items in that case. A sequence that consists of a single comma does have items: two empty ones by default, and one empty item when the trailing comma is ignored. The option drops only the empty item after the last comma and never one at the start or in the middle.

The method does not look inside nodes and does not track parentheses. If nested parentheses appear as separate tokens in the same flat sequence, the commas between them also split it, so the caller has to pass the nodes of one list level. I say this in the documentation comment. The type test also gives the serialization key a further reason to exist: a comma restored as a plain NzsPunctuator would no longer split anything. I extend the comment on Key accordingly and leave its value alone, so stored data is unaffected.

Tests should pin down the empty sequence, a sequence without commas, an empty item in the middle, and the trailing comma with the option off and on. The single comma is worth a case too, because the rule for the empty sequence and the option meet there. One more test should send a comma through serialization and split a sequence that contains the restored node.

@@ -6,6 +6,7 @@
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Comma token. Its kind is always Punctuator.Comma, but it has its own AST type and
-    /// serialization key.
+    /// serialization key. The own type is what <see cref="SplitItems{TNode}"/> goes by when it
+    /// cuts a node sequence into the items of a list.
     /// </summary>
     public class NzsComma : NzsPunctuator
     {
@@ -45,6 +47,49 @@
 		private NzsComma() { }
 		#endregion
 
+		#region List items
+		/// <summary>
+		/// Splits a node sequence into the items that its commas separate. The commas themselves
+		/// are not part of the result. An item without nodes is kept as an empty array, so that
+		/// the index of an item is its position in the list. An empty sequence has no items.
+		/// </summary>
+		/// <remarks>
+		/// Every comma of the sequence separates. Pass the nodes of one list level only.
+		/// </remarks>
+		/// <param name="nodes"> The nodes of the list, including its commas. </param>
+		/// <param name="ignoreTrailingComma">
+		/// True to leave out the empty item after a comma that ends the sequence.
+		/// </param>
+		public static ImmutableArray<ImmutableArray<TNode>> SplitItems<TNode>(
+			IEnumerable<TNode> nodes, bool ignoreTrailingComma = false)
+			where TNode : class
+		{
+			var items = ImmutableArray.CreateBuilder<ImmutableArray<TNode>>();
+			var item = ImmutableArray.CreateBuilder<TNode>();
+			var anyNode = false;
+
+			foreach (var node in nodes)
+			{
+				anyNode = true;
+				if (node is NzsComma)
+				{
+					items.Add(item.ToImmutable());
+					item.Clear();
+				}
+				else
+				{
+					item.Add(node);
+				}
+			}
+
+			// The last item has no comma after it, so it is still open here.
+			if (anyNode && (item.Count > 0 || !ignoreTrailingComma))
+				items.Add(item.ToImmutable());
+
+			return items.ToImmutable();
+		}
+		#endregion
+
 		#region Type generated code
 		[ExcludeFromCodeCoverage]
 		protected override int AstType => NzsConstants.Comma;
@@ -66,7 +111,8 @@
 		{
 			/// <summary>
 			/// Uses its own key so that deserializing gives back a NzsComma and not a plain
-			/// NzsPunctuator.
+			/// NzsPunctuator. A plain NzsPunctuator would not separate items in
+			/// <see cref="SplitItems{TNode}"/>.
 			/// </summary>
 			public override long Key => uniqueKey;
 
